When a transfer fails, the message handed back often does not say why. A malformed address gives the framework's generic text, with no hint which of the four address fields is wrong. An unsupported file type in the request or the reply surfaces as an empty-path complaint. An upload whose server hangs up without answering even counts as a success, and a download whose connection is reset can throw at the caller. Failures like these should come back as a false result with a message naming the actual cause, and a reply type arriving in pieces should be read correctly.

The contract of these two workers is a bool plus a message: false means failure, and the message is the only explanation a caller gets. StartConnection is called with an error-message string and compared against false, and StartUpload is called the same way with its own message string, so whatever text ends up in Message is probably what an operator reads. That makes the quality of the text, and the honesty of the bool, worth fixing together.

The address fields are the first weak spot. Both workers decode four 15-byte arrays, strip the zero padding, and pass the rest to IPAddress.Parse, with an all-zero field falling back to 127.0.0.1. If FtpServerIpAddr holds 10.0.0.300, Parse throws a FormatException whose text is a generic remark about an invalid IP address. The operator cannot tell which of the four fields is bad, and the FTP and extranet addresses are not even used to connect, so the natural guess, the server address, may well be the wrong one.

With the new lines, the same input produces "FtpServerIpAddr is not a valid IP address: '10.0.0.300'." I keep FormatException as the type and keep parsing all four fields in the same order, so a request rejected today is still rejected, at the same point, and a request accepted today is still accepted. I could stop validating the three addresses that are not used for connecting, but that changes which requests go through, and the need here is only to explain the refusal.

The decode, strip and parse steps are repeated eight times, so putting the field name into the message in place would mean eight copies of the same throw. One private helper that takes the array and the field name is clearer, and it leaves the two workers with one line per address. The strIpAddress locals then have no purpose and go away.

There is one small wrinkle in merging them. The server address is decoded as UTF-8 and the other three as ASCII. For ordinary addresses the two give identical strings. I settle on UTF-8 for all four, so the address that actually decides where we connect is decoded exactly as before, and the others can differ only when they hold non-ASCII bytes, which no normal address does.

The second weak spot is the reply to an upload. The present code calls Stream.Read once and ignores the count. If the server closes its side without answering, Read returns 0, the 1024-byte buffer stays all zero, the type decodes as 0 and the 200 bytes of text strip down to an empty string. Nothing throws, so bRes stays true: the caller is told the upload worked, with a blank message, although the server never confirmed anything.

The download has the same blind spot in another form. Its first read is handed straight to BitConverter.ToInt32 whatever its count. A count of 0 decodes as type 0, which the code treats as the server saying there is no data. So a dropped connection is indistinguishable from a deliberate no-data answer, and no text explains it.

A short first read is worse than a missing one. TCP is free to deliver the 4-byte type in pieces. Suppose type 1 arrives as 01 00 and then 00 00 followed by the content, on a little-endian machine. Today nFirstRead is 2, the zeroed buffer happens to decode to 1, and the guard nFirstRead > 4 writes nothing. The receive loop then picks up the two leftover zero bytes and writes them at the head of the saved file. The transfer is reported as completed, with a damaged file.

Both cases come down to needing four bytes before decoding anything. The second helper reads until at least 4 bytes are in the buffer, and throws an IOException if the stream ends first, saying how many of the 4 bytes arrived. For the split example it now returns 4 plus whatever content came along, and the existing offset arithmetic works unchanged. An empty reply gives "The server closed the connection after sending 0 of the 4 reply type bytes." and a false result in both directions.

I considered having the upload wait for the full 204 bytes of type and text, since that is the layout it decodes. I decide against it: a server that sends a short text and keeps the connection open would then leave us blocked where we return today. Stopping at four bytes means that whenever the first read already delivers the type, there is exactly one read and the outcome is the same as now.

The file type codes need their own messages. On upload, a FileNameType of 3 leaves readFilePath empty, and the ArgumentException comes from new FileInfo, complaining about a path nobody typed. On download, an unexpected type such as 7 leaves savePath empty and File.Create complains in the same way. Both mappings now end in a branch that throws with the offending value and the accepted ones. Type 0 must stay out of the download branch, because it is the legitimate no-data answer. I leave the upload check where it sits, after the header has gone out, because moving it ahead of the connect would change what the server sees.

The last gap is in the download's finally block. It calls Shutdown without asking whether the socket is still connected. After a reset during a read, the socket is marked disconnected, Shutdown throws a SocketException, and that exception leaves the method from inside finally. The message set for the original error never reaches a StartConnection caller as a result, and the Close on the following line is skipped. Checking Client.Connected first, and closing regardless, keeps the failure in the bool and the message.

Some comments describe the old behaviour and have to move with the code: the one saying a reply of any kind was read, the two explaining how an empty path causes the failure, and the closing summary of when the download returns false. The existing comment that a malformed address throws FormatException before any connection is made remains accurate. On the caller's side, the results that flip are an upload with no usable reply and a download cut off partway through a type of 1 or 2, both from true to false, which is the point of the work. A split type also yields a correct file instead of one with stray leading bytes.

Tests should pin this with a local listener. An upload where the server reads everything and closes must return false with a message mentioning 0 of the 4 bytes. A download whose type is sent as two separate two-byte writes must save exactly the content. A reply of type 7 and a request with FileNameType 3 must each return false with the number in the text, and a bad ExtranetIpAddr2 must name that field. A reset in the middle of a download must return false rather than throw, and the ordinary cases, where the type arrives whole, should keep passing as they are.

@@ -153,13 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts one zero-padded 15-byte address field of the request. An all-zero field gives
+        /// the loopback address. A malformed one throws FormatException naming the field and its
+        /// value.
+        /// </summary>
+        private static IPAddress ParseRequestAddress(byte[] addressBytes, string strFieldName)
+        {
+            string strIpAddress = Encoding.UTF8.GetString(addressBytes, 0, 15);
+            strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
+
+            if (strIpAddress == String.Empty)
+                return IPAddress.Parse("127.0.0.1");
+
+            IPAddress oIPAddress;
+            if (!IPAddress.TryParse(strIpAddress, out oIPAddress)) // 넘겨받은 값을 IP 주소로 변환
+                throw new FormatException(strFieldName + " is not a valid IP address: '" + strIpAddress + "'.");
+
+            return oIPAddress;
+        }
+
+        /// <summary>
+        /// Reads the start of the server's reply into the buffer until the 4-byte type is complete
+        /// and returns the number of bytes read, which can include data after the type. Throws
+        /// IOException if the server closes the connection before that.
+        /// </summary>
+        private static int ReadReplyStart(NetworkStream oStream, byte[] buffer)
+        {
+            int nTotal = 0;
+            while (nTotal < 4)
+            {
+                int nRead = oStream.Read(buffer, nTotal, buffer.Length - nTotal);
+                if (nRead == 0)
+                    throw new IOException("The server closed the connection after sending " + nTotal + " of the 4 reply type bytes.");
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
         // File파일을 업로드 하는 함수 (Server -> Client)
         public bool TcpClientUploadMethod(object obj, ref string Message, ref int FileType)
         {
             // Stays true unless the catch below runs. Success means the header and file were sent
-            // and a reply was read, whatever that reply says.
+            // and at least the type of a reply was read, whatever that reply says.
             bool bRes = true;
-            string strIpAddress;
             IPAddress tcpIPAddress;
             IPAddress ftpIPAddress;
             IPAddress extranetIPAddress1;
@@ -181,43 +218,22 @@
                 nMemberId = oTERequestData.MemberId;
                 nTraderId = oTERequestData.TraderId;
 
-                strIpAddress = System.Text.Encoding.UTF8.GetString(oTERequestData.TcpServerIpAddr, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-
                 // If all 15 bytes are zero, the server address falls back to the loopback address.
-                if (strIpAddress != String.Empty)
-                    tcpIPAddress = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    tcpIPAddress = IPAddress.Parse("127.0.0.1");
+                tcpIPAddress = ParseRequestAddress(oTERequestData.TcpServerIpAddr, "TcpServerIpAddr");
                 // Only this port and the address above are used to connect.
                 nPort1 = System.Convert.ToInt32(oTERequestData.TcpServerPort);
 
                 // The FTP and extranet addresses are parsed the same way but are not used to
                 // connect. A malformed value still throws FormatException here, which aborts the
                 // call before any connection is made.
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.FtpServerIpAddr, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    ftpIPAddress = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    ftpIPAddress = IPAddress.Parse("127.0.0.1");
+                ftpIPAddress = ParseRequestAddress(oTERequestData.FtpServerIpAddr, "FtpServerIpAddr");
                 nPort2 = System.Convert.ToInt32(oTERequestData.FtpServerPort);
 
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.ExtranetIpAddr1, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    extranetIPAddress1 = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    extranetIPAddress1 = IPAddress.Parse("127.0.0.1");
+                extranetIPAddress1 = ParseRequestAddress(oTERequestData.ExtranetIpAddr1, "ExtranetIpAddr1");
                 nPort3 = System.Convert.ToInt32(oTERequestData.ExtranetPort1);
 
 
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.ExtranetIpAddr2, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    extranetIPAddress2 = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    extranetIPAddress2 = IPAddress.Parse("127.0.0.1");
+                extranetIPAddress2 = ParseRequestAddress(oTERequestData.ExtranetIpAddr2, "ExtranetIpAddr2");
                 nPort4 = System.Convert.ToInt32(oTERequestData.ExtranetPort2);
 
                 nDnldUpldType = oTERequestData.DnldUpldType;
@@ -271,12 +287,13 @@
                 currentDirectory = uploadPath.ToString();
 
                 // FileNameType 1 sends the TIB file and 2 sends the TDF file. Any other value
-                // leaves the path empty, so new FileInfo throws ArgumentException and the call
-                // returns false.
+                // throws ArgumentException naming that value, and the call returns false.
                 if (nFileNameType == 1)
                     readFilePath = currentDirectory + "OfflineWarehouse_TIB.FTP";
                 else if (nFileNameType == 2)
                     readFilePath = currentDirectory + "HLMatchInfo_TDF.FTP";
+                else
+                    throw new ArgumentException("Unknown FileNameType " + nFileNameType + " in the request; expected 1 or 2.");
 
                 FileInfo fileInfo = new FileInfo(readFilePath);
                 // The file bytes follow the header on the same socket with no framing of their
@@ -284,9 +301,10 @@
                 // file throws and is caught below.
                 oTcpClient.Client.SendFile(fileInfo.FullName); // 파일 전송 (FilePath지정)
 
-                // Takes one read of the server's reply into a 1024-byte buffer. Bytes the read did
-                // not fill stay zero.
-                Stream.Read(readDateBuff, 0, readDateBuff.Length);
+                // Reads the start of the server's reply into a 1024-byte buffer. Bytes that were
+                // not filled stay zero. A server that closes without a complete reply type has not
+                // confirmed the upload, so that throws and the call returns false.
+                ReadReplyStart(Stream, readDateBuff);
                 int fileType = 0;
                 string strMessage = string.Empty;
                 int index = 0;
@@ -359,7 +377,6 @@
         public bool TcpClientConnectMethod(object obj, ref string Message, ref int FileType)
         {
             bool bRes = true;
-            string strIpAddress;
             IPAddress tcpIPAddress;
             IPAddress ftpIPAddress;
             IPAddress extranetIPAddress1;
@@ -375,38 +392,17 @@
                 nMemberId = oTERequestData.MemberId;
                 nTraderId = oTERequestData.TraderId;
 
-                strIpAddress = System.Text.Encoding.UTF8.GetString(oTERequestData.TcpServerIpAddr, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-
-                if (strIpAddress != String.Empty)
-                    tcpIPAddress = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    tcpIPAddress = IPAddress.Parse("127.0.0.1");
+                tcpIPAddress = ParseRequestAddress(oTERequestData.TcpServerIpAddr, "TcpServerIpAddr");
                 nPort1 = System.Convert.ToInt32(oTERequestData.TcpServerPort);
 
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.FtpServerIpAddr, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    ftpIPAddress = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    ftpIPAddress = IPAddress.Parse("127.0.0.1");
+                ftpIPAddress = ParseRequestAddress(oTERequestData.FtpServerIpAddr, "FtpServerIpAddr");
                 nPort2 = System.Convert.ToInt32(oTERequestData.FtpServerPort);
 
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.ExtranetIpAddr1, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    extranetIPAddress1 = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    extranetIPAddress1 = IPAddress.Parse("127.0.0.1");
+                extranetIPAddress1 = ParseRequestAddress(oTERequestData.ExtranetIpAddr1, "ExtranetIpAddr1");
                 nPort3 = System.Convert.ToInt32(oTERequestData.ExtranetPort1);
 
 
-                strIpAddress = System.Text.Encoding.ASCII.GetString(oTERequestData.ExtranetIpAddr2, 0, 15);
-                strIpAddress = strIpAddress.Replace(((char)0x00).ToString(), string.Empty);
-                if (strIpAddress != String.Empty)
-                    extranetIPAddress2 = IPAddress.Parse(strIpAddress); // 넘겨받은 값을 IP 주소로 변환
-                else
-                    extranetIPAddress2 = IPAddress.Parse("127.0.0.1");
+                extranetIPAddress2 = ParseRequestAddress(oTERequestData.ExtranetIpAddr2, "ExtranetIpAddr2");
                 nPort4 = System.Convert.ToInt32(oTERequestData.ExtranetPort2);
 
                 // Stored in the field rather than a local so the receive loop below can reach it
@@ -465,9 +461,11 @@
                     byte[] readDateBuff = new byte[1024];
 
 
-                    // The first read holds both the 4-byte type and the start of the file data.
-                    // Its count, not the buffer size, decides how much of it is content.
-                    int nFirstRead = Stream.Read(readDateBuff, 0, readDateBuff.Length);
+                    // The first read holds the complete 4-byte type and possibly the start of the
+                    // file data. Its count, not the buffer size, decides how much of it is content.
+                    // A server that closes before the type is complete throws here, so it is not
+                    // mistaken for type 0.
+                    int nFirstRead = ReadReplyStart(Stream, readDateBuff);
                     // The first 4 bytes give the file type: 1 saves to the TDF file, 2 to the TIB
                     // file, and 0 means no data with an error text following. Bytes past offset 4
                     // of this first read are the start of the file content.
@@ -485,12 +483,14 @@
                     currentDirectory = tdfDir.ToString();
 
                     // The mapping is the reverse of the upload's FileNameType mapping. Any type
-                    // other than 0, 1 or 2 leaves savePath empty, so File.Create throws and the
-                    // pass is logged as a failure.
+                    // other than 0, 1 or 2 throws before a file is created, and the pass is logged
+                    // as a failure.
                     if (nFileType == 1)
                         savePath = currentDirectory + "HLMatchInfo_TDF.FTP";
                     else if (nFileType == 2)
                         savePath = currentDirectory + "OfflineWarehouse_TIB.FTP";
+                    else if (nFileType != 0)
+                        throw new InvalidDataException("Unknown file type " + nFileType + " in the server reply; expected 0, 1 or 2.");
 
 
                     {
@@ -552,13 +552,17 @@
                 finally
                 {
                     // 연결이 되어있으면 클라이언트에 연결이 끊어졌음을 알리는 메세지를 보냄                               
-                    oTcpClient.Client.Shutdown(SocketShutdown.Both);
+                    // Shutdown throws on a connection the server has reset, which would hide the
+                    // error caught above and skip the Close below.
+                    if (oTcpClient.Client.Connected)
+                        oTcpClient.Client.Shutdown(SocketShutdown.Both);
 
                     // 통신용 Socket을 닫음
                     oTcpClient.Client.Close();
                 }
             }
-            // False if the connect phase failed, the server sent type 0, or saving threw.
+            // False if the connect phase failed, the server sent type 0, an unknown type or an
+            // incomplete type, or receiving or saving threw.
             // Otherwise true.
             return bRes;
         }
